When GetDisplayModes is asked for non-primary displays, it returns the modes of all of them in one list, and nothing says which display a mode belongs to. Each returned mode should carry its display's device name, so callers with several secondary monitors can choose correctly.

GetDisplayModes walks the modes of each device and copies width, height, depth and frequency from dm into a DisplayInfo. When primaryDevice is false, the modes of every non-primary device go into the same ArrayList, as the comment there already admits. DisplayInfo has no field for the device, so its identity is lost even though dd.DeviceName is at hand and is already passed to EnumDisplaySettings in the loop condition.

I add a public deviceName string to DisplayInfo and fill it from dd.DeviceName. Returning a separate list per device would also work, but it would change the shape of the result for existing callers, whereas an extra field leaves the list as it is. The two branches that build a DisplayInfo have identical bodies and differ only in whether both flags are true or both are false. Rather than set the name twice, I fold them into one branch with the condition primaryDevice==isPrimary, which accepts exactly the same two combinations.

Take two non-primary devices, \\.\DISPLAY2 and \\.\DISPLAY3, that both offer 1920 by 1080 at 32 bits and 60 Hz. Today, a call with false yields two entries with equal values in all four copied fields. With the new field, one entry carries \\.\DISPLAY2 and the other \\.\DISPLAY3. A call with true still skips both devices, because isPrimary is false for them.

The order and number of entries stay the same, since Add still runs once for each accepted mode. A DisplayInfo that other code creates itself has a null deviceName until that code sets it, so the field comment says who fills it. The extended field is not assigned in this loop today, and I leave that alone. A test should pin down that every returned entry has the name of the device it was enumerated from, and that both values of primaryDevice select the same modes as before. This probably needs a machine with at least two secondary displays.

@@ -202,6 +202,7 @@
 		public int freq;		  //Frequency in Hertz (hz)
 		public int depth;		  //Bits depth e.g. 32-bit, 16-bit, 6-bit e.t.c.
 		public bool extended; //True for extended desktops.
+		public string deviceName; //Device the mode belongs to, e.g. \\.\DISPLAY1 (set by GetDisplayModes).
 
 		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
     public static extern int ChangeDisplaySettings(IntPtr devMode, int flags);
@@ -247,25 +248,18 @@
         while(EnumDisplaySettings(dd.DeviceName, number, ref dm)!=0)
         { number+=1;
           // Modes are kept only from devices whose primary status matches primaryDevice. With
-          // false, modes from every non-primary device go into the same list.
-          if((primaryDevice==true) && (isPrimary==true))
+          // false, modes from every non-primary device go into the same list, and deviceName
+          // tells them apart.
+          if(primaryDevice==isPrimary)
           { DisplayInfo dinfo=new DisplayInfo();
 
+            dinfo.deviceName=dd.DeviceName;
             dinfo.width=dm.dmPelsWidth;
             dinfo.height=dm.dmPelsHeight;
             dinfo.depth=dm.dmBitsPerPel;
             dinfo.freq=dm.dmDisplayFrequency;
             modes.Add(dinfo);
           }
-          else if((primaryDevice==false) && (isPrimary==false))
-          { DisplayInfo dinfo=new DisplayInfo();
-
-            dinfo.width=dm.dmPelsWidth;
-            dinfo.height=dm.dmPelsHeight;
-            dinfo.depth=dm.dmBitsPerPel;
-            dinfo.freq=dm.dmDisplayFrequency;
-            modes.Add(dinfo);
-            }
         }//endwhile(EnumDisplaySettings...
 
         iDevNum++;
